When most of the integration operations fail, the exception they throw lists only the inputs and says that an internal error occurred. The original exception is dropped, so calling code cannot find out what went wrong, and even the Error trace stops at the outermost exception and omits anything nested beneath it. Make the original failure available from the exception that these operations throw, and have the Error trace report the nested causes as well. Message texts and the thrown exception type must stay the same, as must the trace text for failures without a nested cause.

Eight operations handle failure in the same way: ImportIpaInvoice, ImportFromErp, ValidateInvoice, ExportInvoice, GetActivityUrl, GetNotificationMailSubjectAndBody, GetActivityDetailsFromForm and IsJobActivityTaken. Each catch block builds a new Exception from a formatted message, passes the caught ex to TraceException, and throws the new object. The message holds the input values and a fixed closing sentence. Nothing from ex goes into the new exception, because the constructor receives only the message.

The result is that the cause survives only in the trace. Code that catches the exception finds InnerException equal to null and has no way to tell a bad invoice from a lost connection. The message does not even separate the operations: ValidateInvoice, ExportInvoice and GetNotificationMailSubjectAndBody produce exactly the same sentence for the same invoiceId.

The trace has a gap of its own. TraceException writes the type name, message and stack of the exception it is given, and its summary says that inner exceptions are not expanded. The components behind these operations probably wrap lower-level errors in some cases, and then the most useful line, the innermost message, is written nowhere. Both gaps lose the cause of a failure, so I want to close them together.

Take ValidateInvoice with invoiceId 42, and suppose the validator throws an InvalidOperationException with the message "Cannot load options" that wraps a TimeoutException with the message "No reply". Today the caller gets an Exception saying "Unable to execute method with specified invoiceId = 42. Internal error occured." with a null InnerException. The trace names the InvalidOperationException and never mentions the TimeoutException.

After the change the caller gets the same type and the same sentence, but InnerException is the InvalidOperationException, and its own InnerException is the TimeoutException. The Error event begins with the same text as before and continues with a "Caused by System.TimeoutException: No reply" section followed by that exception's call stack. One event still covers one failure, so a listener that counts Error events sees the same number.

The smallest fix would be to add ex as a second constructor argument in each of the eight catch blocks. That works, but the blocks are copies of each other, and the cause was dropped the same way in every copy. A ninth operation written by copying a neighbour could easily lose it again. I prefer a single private method, OperationFailed, that formats the message, writes the trace and creates the exception with its cause. Each catch block then supplies only what differs: the operation name, ex, the input names and the input values.

OperationFailed returns the exception instead of throwing it. If it threw, the compiler would not know that the catch block never completes, and the operations with a return value would fail to compile without a dummy return. Keeping the throw statement in the operation also means that the new exception's stack trace starts in the operation that failed, as it does now, and not in a helper frame.

I could also rethrow the original with a bare throw, which the header comment says ConcatenateLineIds and UpdateFieldsConfig do. For these eight operations that would change both the exception type and the message that callers receive, and the input values would disappear from the message. A dedicated exception class would keep the inputs, but it would change the concrete type, and nothing here needs it. A plain Exception with an InnerException gives callers the cause and leaves existing handlers valid.

The message has to come out character for character as before. The shared sentence "Unable to execute method with specified {0}. Internal error occured." moves into the helper, including the spelling of "occured", since someone may match on the text. The input list is formatted first and then inserted as an argument. A jobId that contains braces, such as "a{0}b", is therefore never parsed as a format string and appears literally, as it does today. For documentId "D7", dateFormat "yyyy" and activeFields "Total", the inner format gives "documentId = D7, dateFormat = yyyy, activeFields = Total", and the whole sentence matches the present one.

The params array needs one check, because passing null to a params parameter can mean a null array. The arguments here are declared as string or int, and a string does not convert to object[], so a null jobId becomes one null element. string.Format renders it as an empty string, which is also what the current call does. The order of work does not change either: the message is formatted, then the trace is written, then the exception is thrown.

In TraceException I build the existing text first and then follow InnerException until it is null, appending one section per level. With no inner exception the loop body never runs, and the event text is identical to the current one. The chain is finite because an inner exception is fixed when its outer exception is constructed. A cause that was never thrown has a null StackTrace, which formats as an empty string. Plain string concatenation is sufficient, since such chains are short and this code runs only on failure.

One limit is deliberate. An AggregateException holds several inner exceptions, and following InnerException reports only the first of them. The caller still gets the whole object through the thrown exception, so nothing is lost there. Expanding every branch would need recursion and a layout for nested sections, which seems too much for operations that appear to do their work synchronously.

Because every operation traces failures through TraceException, the longer trace also reaches the ones that do not throw a replacement. That matters most for UpdateJobPrioriryFromForm and GenerateFormVariant, which according to the header comment return a failure value, so the trace is probably the only record of their cause. Their returned values do not change. What still has to be checked is the host's fault configuration: if it copies exception details into responses, the nested exception will now be part of those details. The header comment and the comment in ImportIpaInvoice both need new wording, since the latter states outright that there is no inner exception.

A test should make an operation fail and assert three things: the exception type is exactly Exception, the message equals the present sentence for the given inputs, and InnerException is the same instance that the component threw. A test of the trace should attach a listener to the "Galtarix.ApAgility.Services" source. It should check that a failure without an inner exception gives the current text, and that a two-level failure gives one Error event with both type names in outer-to-inner order. A jobId that contains braces and a null jobId are worth one case each, because they exercise the nested formatting and the params array.

@@ -3,9 +3,10 @@
  * component built from the caller's session ID and disposed when the call ends. Each method writes
  * a Verbose entry trace, runs its component inside a using block, and traces and returns the
  * result. Failures are traced through TraceException and then handled one of three ways. Most
- * methods throw a new Exception listing the inputs, UpdateJobPrioriryFromForm and
- * GenerateFormVariant return a failure value, and ConcatenateLineIds and UpdateFieldsConfig
- * rethrow the original. The shared trace source is the only state kept between calls.
+ * methods throw the Exception built by OperationFailed, which lists the inputs and carries the
+ * original as its InnerException. UpdateJobPrioriryFromForm and GenerateFormVariant return a
+ * failure value, and ConcatenateLineIds and UpdateFieldsConfig rethrow the original. The shared
+ * trace source is the only state kept between calls.
  */
 namespace Galtarix.ApAgility.Services
 {
@@ -60,18 +61,15 @@
             }
             catch (Exception ex)
             {
-                // The replacement exception is built from the inputs alone and has no inner
-                // exception. The original type, message and stack reach only the trace written
-                // next.
-                var exception =
-                    new Exception(
-                        string.Format(
-                            "Unable to execute method with specified documentId = {0}, dateFormat = {1}, activeFields = {2}. Internal error occured.",
-                            documentId,
-                            dateFormat,
-                            activeFields));
-                TraceException("ImportIpaInvoice", ex);
-                throw exception;
+                // The message of the replacement exception names only the inputs. The original
+                // exception is traced and stays reachable as the InnerException.
+                throw OperationFailed(
+                    "ImportIpaInvoice",
+                    ex,
+                    "documentId = {0}, dateFormat = {1}, activeFields = {2}",
+                    documentId,
+                    dateFormat,
+                    activeFields);
             }
         }
 
@@ -108,13 +106,11 @@
             }
             catch (Exception ex)
             {
-                var exception =
-                    new Exception(
-                        string.Format(
-                            "Unable to execute method with specified jobId = {0}. Internal error occured.",
-                            jobId));
-                TraceException("ImportFromErp", ex);
-                throw exception;
+                throw OperationFailed(
+                    "ImportFromErp",
+                    ex,
+                    "jobId = {0}",
+                    jobId);
             }
         }
 
@@ -153,13 +149,11 @@
             }
             catch (Exception ex)
             {
-                var exception =
-                    new Exception(
-                        string.Format(
-                            "Unable to execute method with specified invoiceId = {0}. Internal error occured.",
-                            invoiceId));
-                TraceException("ValidateInvoice", ex);
-                throw exception;
+                throw OperationFailed(
+                    "ValidateInvoice",
+                    ex,
+                    "invoiceId = {0}",
+                    invoiceId);
             }
         }
 
@@ -196,13 +190,11 @@
             }
             catch (Exception ex)
             {
-                var exception =
-                    new Exception(
-                        string.Format(
-                            "Unable to execute method with specified invoiceId = {0}. Internal error occured.",
-                            invoiceId));
-                TraceException("ExportInvoice", ex);
-                throw exception;
+                throw OperationFailed(
+                    "ExportInvoice",
+                    ex,
+                    "invoiceId = {0}",
+                    invoiceId);
             }
         }
 
@@ -231,13 +223,12 @@
             }
             catch (Exception ex)
             {
-                var exception =
-                    new Exception(
-                        string.Format(
-                            "Unable to execute method with specified invoiceId = {0}, operation = {1}. Internal error occured.",
-                            invoiceId, operation));
-                TraceException("GetActivityUrl", ex);
-                throw exception;
+                throw OperationFailed(
+                    "GetActivityUrl",
+                    ex,
+                    "invoiceId = {0}, operation = {1}",
+                    invoiceId,
+                    operation);
             }
         }
 
@@ -272,13 +263,11 @@
             }
             catch (Exception ex)
             {
-                var exception =
-                    new Exception(
-                        string.Format(
-                            "Unable to execute method with specified invoiceId = {0}. Internal error occured.",
-                            invoiceId));
-                TraceException("GetNotificationMailSubjectAndBody", ex);
-                throw exception;
+                throw OperationFailed(
+                    "GetNotificationMailSubjectAndBody",
+                    ex,
+                    "invoiceId = {0}",
+                    invoiceId);
             }
         }
 
@@ -359,14 +348,12 @@
             }
             catch (Exception ex)
             {
-                var exception =
-                    new Exception(
-                        string.Format(
-                            "Unable to execute method with specified jobId = {0}, activityType = {1}. Internal error occured.",
-                            jobId,
-                            activityType));
-                TraceException("GetActivityDetailsFromForm", ex);
-                throw exception;
+                throw OperationFailed(
+                    "GetActivityDetailsFromForm",
+                    ex,
+                    "jobId = {0}, activityType = {1}",
+                    jobId,
+                    activityType);
             }
         }
 
@@ -400,14 +387,12 @@
             }
             catch (Exception ex)
             {
-                var exception =
-                    new Exception(
-                        string.Format(
-                            "Unable to execute method with specified jobId = {0}, activityType = {1}. Internal error occured.",
-                            jobId,
-                            activityType));
-                TraceException("IsJobActivityTaken", ex);
-                throw exception;
+                throw OperationFailed(
+                    "IsJobActivityTaken",
+                    ex,
+                    "jobId = {0}, activityType = {1}",
+                    jobId,
+                    activityType);
             }
         }
 
@@ -566,20 +551,54 @@
             return result;
         }
         /// <summary>
-        /// Writes one Error event with the exception's full type name, message and stack trace.
-        /// Inner exceptions are not expanded.
+        /// Traces a failed operation and returns the exception to throw in its place. The message
+        /// lists the inputs, and the original exception becomes the InnerException. The caller
+        /// throws the result itself, so the compiler sees that its catch block never completes.
+        /// </summary>
+        private Exception OperationFailed(
+            string methodName,
+            Exception cause,
+            string inputsFormat,
+            params object[] inputs)
+        {
+            // The inputs are formatted first and then inserted as an argument, so braces inside
+            // an input value are never read as placeholders.
+            var message = string.Format(
+                "Unable to execute method with specified {0}. Internal error occured.",
+                string.Format(inputsFormat, inputs));
+
+            TraceException(methodName, cause);
+            return new Exception(message, cause);
+        }
+
+        /// <summary>
+        /// Writes one Error event with the exception's full type name, message and stack trace,
+        /// followed by the same details for each exception in its InnerException chain.
         /// </summary>
         private void TraceException(string methodName, Exception e)
         {
+            var text = string.Format(
+                "Exception is caught in method '{0}', {1}: {2}\nCallStack:\n{3}",
+                methodName,
+                e.GetType().FullName,
+                e.Message,
+                e.StackTrace);
+
+            // Runs from the outermost cause to the innermost. Without an inner exception the text
+            // stays as built above.
+            for (var cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text += string.Format(
+                    "\nCaused by {0}: {1}\nCallStack:\n{2}",
+                    cause.GetType().FullName,
+                    cause.Message,
+                    cause.StackTrace);
+            }
+
             TraceSource.TraceEvent(
                 TraceEventType.Error,
                 0,
-                string.Format(
-                    "Exception is caught in method '{0}', {1}: {2}\nCallStack:\n{3}",
-                    methodName,
-                    e.GetType().FullName,
-                    e.Message,
-                    e.StackTrace));
+                text);
         }
     }
 }
